After a pass over the offline sale queue, the result carries a single error text. If several sales are rejected, only the last one is described, and if the connection then drops, no rejection is mentioned at all. A till cannot tell the cashier which sales need attention, or whether signing in again would help.

The result should identify every queued sale that was rejected in that pass, in the order tried, with its reason and whether the stored sale was unreadable, the server refused it, or the session was not accepted. Existing counts, error text and queue handling stay as they are.

A pass walks the pending sales and keeps one local string, error, for anything that goes wrong. An unreadable payload assigns it, and so does a SeldarixApiException. Both assignments overwrite whatever was there, so by the end the string describes only the most recent rejection. The result is four values: how many were synced, how many remain, whether the server was reachable, and that one string.

The network branch loses more. It returns early with ex.Message as the error, so the text about earlier rejections never leaves the method. The caller sees an unreachable server and a remaining count, and has no hint that some of the remaining sales were already turned down and will probably be turned down again once the connection is back.

Take a queue of three sales, A, B and C. The server rejects A with the message "Unknown product", accepts B, and the connection fails on C. Today the result is Synced 1, Remaining 2, ServerReachable false, and Error holding the network message. A is not mentioned. With the change those four values are identical, and the result also lists one rejection: sale A, refused, with the reason "Unknown product". C is not in that list, because a dropped connection says nothing about the sale itself.

For a second case, let A have an unreadable payload and let B be rejected because the session is no longer accepted. Today Error is the text about B only, and A has vanished from the result. Afterwards the list holds A as unreadable and B as a session rejection, in that order, while Error still carries the text about B. The loop still breaks after B, so anything queued behind it is neither tried nor listed.

One could ask the store instead, since every failed try goes through RecordAttempt. But the network branch records an attempt in just the same way as a rejection, with only an id and a message, so the kind of failure would have to be guessed from text. It would also mix this pass with earlier ones. The pass itself knows exactly what happened, so the result is the right place to say it. An event for each rejection, in the manner of SaleSynced, would work too, but then every caller has to collect entries and match them to a pass, when what it wants is a summary at the end.

Joining all the messages into Error would be the smallest change, but it alters a text that the screen probably shows as it is, and it still leaves the caller parsing prose. I prefer a small record per rejection holding the QueuedSale, a kind and a reason. The kind matters because the remedies differ: an unreadable sale needs someone to look at the stored data, a refused one needs its content examined, and a rejected session needs a new sign-in. The last one gets its own yes-or-no property on the result, since it is the question a caller asks first.

Compatibility decides the shape. SaleSyncResult is a positional record, and adding a fifth positional parameter would break anyone who constructs or deconstructs it with four. An init property with an empty default leaves that signature alone. The register view model awaits DrainAsync without arguments and the tests read FullyDrained, and both keep working unchanged.

Record equality needs a little care. A list property is compared by reference, so handing a fresh empty list to each result would make two clean passes with the same counts unequal, which they are not today. I therefore attach the list only when it has entries and otherwise leave the shared empty array in place. Two results that both carry rejections will compare unequal unless they share the list, which I accept, since such results describe different passes anyway.

The two rejection branches both have to record the attempt and remember the sale, so I put that pair in one private helper. That way a sale cannot be noted in one place and forgotten in the other. The reason passed along is the same string the store receives today: the full "could not be read" sentence for a bad payload, and the bare exception message for a server rejection. Both exits likewise build their result through one helper, because the early network return is precisely the one where the list would be easy to leave out.

The QueuedSale in each entry is the object the loop was holding, so any attempt count on it probably predates the attempt just recorded. I say in the comment that it is the sale as read for the pass, so nobody takes it for the refreshed row. Nothing about which sales stay queued changes, and the documentation on DrainAsync needs a sentence on the new information, including that it survives a network failure.

Tests should pin down a few things: two refused sales in one pass both appear, in queue order, with their own messages; a refusal followed by a network failure is still listed while the server is reported unreachable and the interrupted sale is absent; an unauthorized answer gives the session kind and ends the pass; an unreadable payload is listed as such; and a clean pass has an empty list. It is also worth asserting that Error keeps its present value in the mixed cases, since that is what existing screens rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -7,10 +9,35 @@
 
 namespace Seldarix.Terminal.Core.Offline;
 
+/// <summary>Why a pass rejected a queued sale and left it behind.</summary>
+public enum SaleRejectionKind
+{
+    /// <summary>The stored sale could not be read, so nothing was sent.</summary>
+    Unreadable,
+
+    /// <summary>The server did not accept the sale.</summary>
+    Refused,
+
+    /// <summary>The server did not accept the session, whatever the sale holds.</summary>
+    SessionRejected,
+}
+
+/// <summary>A rejected sale as it was read for the pass, with the reason recorded for it.</summary>
+public record SaleSyncRejection(QueuedSale Sale, SaleRejectionKind Kind, string Reason);
+
 /// <summary>Outcome of one pass over the offline sale queue.</summary>
 public record SaleSyncResult(int Synced, int Remaining, bool ServerReachable, string? Error)
 {
     public bool FullyDrained => Remaining == 0;
+
+    /// <summary>
+    /// Every sale rejected in this pass, in the order tried. A sale interrupted by a network
+    /// failure is not listed, since nothing was decided about it.
+    /// </summary>
+    public IReadOnlyList<SaleSyncRejection> Rejections { get; init; } = Array.Empty<SaleSyncRejection>();
+
+    /// <summary>The pass ended early because the server did not accept the session.</summary>
+    public bool SessionRejected => Rejections.Any(r => r.Kind == SaleRejectionKind.SessionRejected);
 }
 
 /// <summary>
@@ -37,7 +64,8 @@
     /// A sale the server recorded leaves the queue; a rejected one stays with its attempt and
     /// error recorded and the pass moves on. A network failure ends the pass with the server
     /// reported unreachable and the rest of the queue untouched. A rejected session also ends the
-    /// pass, since no later upload could pass.
+    /// pass, since no later upload could pass. The result lists every sale rejected in the pass,
+    /// also when a network failure ends it.
     /// </summary>
     public async Task<SaleSyncResult> DrainAsync(CancellationToken ct = default)
     {
@@ -46,6 +74,7 @@
         {
             var synced = 0;
             string? error = null;
+            var rejections = new List<SaleSyncRejection>();
             foreach (var queued in _store.PendingSales())
             {
                 CreateTransactionRequest? payload = null;
@@ -60,7 +89,7 @@
                 if (payload == null)
                 {
                     error = $"Offline sale {queued.OfflineRef} could not be read.";
-                    _store.RecordAttempt(queued.Id, error);
+                    Reject(rejections, queued, SaleRejectionKind.Unreadable, error);
                     continue;
                 }
 
@@ -75,7 +104,8 @@
                 catch (SeldarixApiException ex)
                 {
                     error = $"Offline sale {queued.OfflineRef} was not accepted: {ex.Message}";
-                    _store.RecordAttempt(queued.Id, ex.Message);
+                    var kind = ex.IsUnauthorized ? SaleRejectionKind.SessionRejected : SaleRejectionKind.Refused;
+                    Reject(rejections, queued, kind, ex.Message);
                     if (ex.IsUnauthorized)
                     {
                         break;
@@ -84,15 +114,30 @@
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
                 {
                     _store.RecordAttempt(queued.Id, ex.Message);
-                    return new SaleSyncResult(synced, _store.PendingCount(), false, ex.Message);
+                    return BuildResult(synced, false, ex.Message, rejections);
                 }
             }
 
-            return new SaleSyncResult(synced, _store.PendingCount(), true, error);
+            return BuildResult(synced, true, error, rejections);
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>Records the attempt on the queued sale and notes the rejection for the result.</summary>
+    private void Reject(List<SaleSyncRejection> rejections, QueuedSale sale, SaleRejectionKind kind, string reason)
+    {
+        _store.RecordAttempt(sale.Id, reason);
+        rejections.Add(new SaleSyncRejection(sale, kind, reason));
+    }
+
+    /// <summary>Without rejections the shared empty default stays, so equal clean passes compare equal.</summary>
+    private SaleSyncResult BuildResult(
+        int synced, bool serverReachable, string? error, List<SaleSyncRejection> rejections)
+    {
+        var result = new SaleSyncResult(synced, _store.PendingCount(), serverReachable, error);
+        return rejections.Count == 0 ? result : result with { Rejections = rejections };
+    }
 }
